In LabelItem, loading and saving each work out the INI section name for themselves, so changing one and missing the other would stop saved labels from loading. The naming rule should live in one place, with section names and stored files staying exactly as they are.

Both loadFromIni and saveToIni open by building a local key from the literal "label" and Convert.ToString(index), and then pass that key to every read or write. The two expressions are identical today, so nothing misbehaves. The weakness is that the agreement between them is a coincidence of two copies. The comment on saveToIni promises that a saved label loads back unchanged, and that promise rests on both copies staying the same.

If someone altered only the saving side, the loader would look in a section that is no longer written. It passes a default to each read, so it would most likely fill the label with defaults instead of failing loudly. That makes the slip easy to miss, which is why I want the rule stated once.

I prefer a small private static method that takes the index and returns the section name. Sharing only the "label" prefix as a constant would still leave the joining with the index written twice. The method needs no instance state, so static fits, and keeping it private leaves the public surface alone. Both methods keep their local key, so the calls that use it stay as they are. I leave the individual key names such as "name" and "exp" where they stand, since each reads clearly next to the field it belongs to and the section rule is the part that is actually computed twice.

The format on disk must not move. For index 2 both methods compute label2 now, and both get label2 from the shared method; index 0 gives label0 before and after. No index is rejected today and I add no check, because that would be a change callers could notice. A useful test saves a label at index 2, confirms that the values land in section label2, then loads index 2 into a fresh LabelItem and compares the name, expression, position and scope.

@@ -117,7 +117,7 @@
         public void loadFromIni(int index, StreamIni ini)
         {
             String defaultValue = "";
-            String key = "label" + Convert.ToString(index);
+            String key = sectionName(index);
             name = ini.readString(key, "name", defaultValue);
             this.expression = ini.readString(key, "exp", defaultValue);
             position = ini.readInteger(key, "pos", 0);
@@ -129,12 +129,22 @@
         }
 
         /// <summary>
+        /// The INI section of the label at the given index: "label" plus the index. Loading and
+        /// saving both take the name from here, so they always use the same section. Files that
+        /// are already saved depend on this form.
+        /// </summary>
+        private static String sectionName(int index)
+        {
+            return "label" + Convert.ToString(index);
+        }
+
+        /// <summary>
         /// Writes the same section and keys that loadFromIni reads, so a saved label loads back
         /// unchanged.
         /// </summary>
         public void saveToIni(int index, StreamIni ini)
         {
-            String key = "label" + Convert.ToString(index);
+            String key = sectionName(index);
             ini.writeString(key, "name", name);
             ini.writeString(key, "exp", this.expression);
             ini.writeInteger(key, "pos", position);
